When an admin saves an edited job posting with an empty or non-numeric recruitment term or headcount, the page fails with an unhandled error. An empty job name or description, or a save that does not go through, gives no response at all. The admin should be told in one message which of these fields need correcting, and should be told when the save itself fails.

The save handler deals with bad input in two unrelated ways, and neither helps the person at the form. TextBox1 and txtNumber go straight into int.Parse near the top, so an empty or non-numeric value throws before anything else can react. The non-empty check on txtJobName, TextBox1, txtNumber and txtJobDes sits near the end and has no else, so an empty name or description just skips the save. The result of PublishNewJob_Modi has the same gap: true shows a success message and false shows nothing.

I want the field check to come first, where the numbers are read, and to gather everything wrong into one message. Adding an else to the late check would not be enough, because the parses have already thrown by then in the numeric cases. Catching the parse exception would only reveal the first bad number and would put exception text in front of an admin. int.TryParse accepts the same strings as int.Parse, so a term or headcount that parses today still does, including negative numbers; I am not adding a range rule. Once the early check returns on any problem, the late condition can never be false, so it goes away and the save runs directly.

Take a term of "30", a headcount of "" and the other two fields filled. Today int.Parse on the headcount throws FormatException. With the change, the alert reads 请正确填写以下内容：人数 and the handler returns before saving. With an empty job name, a headcount of "abc", and a valid term and description, the alert names both 职位名称 and 人数, so the admin can correct them in one pass. If all four are valid but PublishNewJob_Modi returns false, the admin now sees 修改失败！ where there was silence; a true result still shows 修改成功！ and goes to the same URL.

The messages are fixed text with no quotes, so they fit safely in the alert script, and I register it the way a page normally would, through Page.ClientScript. The field check returns at once and the failure message sits in the else of the save, so the two cannot both be registered in one request. A name made only of spaces still counts as filled, as it does under the present IsNullOrEmpty test. The trade values are still read with int.Parse just before the save, and I leave that alone. Province and city come from request fields, so whether the page shows the admin's latest choice again after a refused save still has to be checked in the browser.

A test should pin down that each of the four fields, when bad on its own, is named and PublishNewJob_Modi is not called; that two bad fields appear in the same message; that an out-of-range number such as 99999999999 is refused like text instead of throwing OverflowException; and that false and true results give their own messages.

@@ -151,10 +151,22 @@
             jobModel.YX_ID = Convert.ToInt32(_jobId);
             jobModel.YX_JobName = txtJobName.Text;
             jobModel.YX_Kind = rl.SelectedValue;
-            // These parses run before the non-empty check below, so an empty or non-numeric field
-            // throws FormatException here.
-            jobModel.YX_Term = int.Parse(TextBox1.Text);
-            jobModel.YX_NumberPeople = int.Parse(txtNumber.Text);
+            // All four required fields are checked before anything is saved, and every bad one is
+            // named in a single message.
+            int term;
+            int number;
+            string problems = "";
+            problems += string.IsNullOrEmpty(txtJobName.Text) ? "职位名称 " : "";
+            problems += int.TryParse(TextBox1.Text, out term) ? "" : "招聘时限 ";
+            problems += int.TryParse(txtNumber.Text, out number) ? "" : "人数 ";
+            problems += string.IsNullOrEmpty(txtJobDes.Text) ? "职位要求 " : "";
+            if (problems != "")
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "Error", "alert('请正确填写以下内容：" + problems.Trim() + "')", true);
+                return;
+            }
+            jobModel.YX_Term = term;
+            jobModel.YX_NumberPeople = number;
             // Province and city come from request fields and are joined with a comma to match the
             // split in BindData.
             jobModel.YX_Address = Request["prov"] + "," + Request["city"];
@@ -194,15 +206,15 @@
             jobModel.YX_Trade = int.Parse(Request["tradeClass"]);
             jobModel.YX_TradeSec = int.Parse(Request["tradeClassSec"]);
 
-            if (!string.IsNullOrEmpty(txtJobName.Text) && !string.IsNullOrEmpty(TextBox1.Text) && !string.IsNullOrEmpty(txtNumber.Text) && !string.IsNullOrEmpty(txtJobDes.Text))
-            {
-                ObriFen.BLL.PublishJobs bll = new ObriFen.BLL.PublishJobs();
-                if (bll.PublishNewJob_Modi(jobModel))
-                {
-                    // On success the page reloads at the same URL, jobID included; a false result
-                    // shows nothing.
-                    ObriFen.Common.alert.showAndGo("修改成功！", Request.Url.ToString());
-                }
+            ObriFen.BLL.PublishJobs bll = new ObriFen.BLL.PublishJobs();
+            if (bll.PublishNewJob_Modi(jobModel))
+            {
+                // On success the page reloads at the same URL, jobID included.
+                ObriFen.Common.alert.showAndGo("修改成功！", Request.Url.ToString());
+            }
+            else
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "Error", "alert('修改失败！')", true);
             }
         }
     }
